The due date shown for a budget item does not reliably follow the item the grid is bound to. Binding to a second item puts its date underneath the first one's, and binding to something without a due date leaves the old date on screen. A grid that is taken out of its parent and put back stops following date changes. The grid should show at most one date, always that of the current item, and none when there is none. It should let go of items it no longer shows and resume when it returns to a parent.

The grid's job is to show one date for one item, but the present code only keeps that promise for the first item it is given. In OnBindingContextChanged a due-date model is wrapped in a BudgetItemDueDateViewModel, and if that has a date, a freshly built label goes onto the end of DueDateStack. Nothing in that path looks for a label from an earlier item.

The only place that takes a label away is the property-changed handler, and it decides by counting: if DueDateStack has exactly two children, it takes out the one at index 1. That works as long as the stack holds one fixed child and one label. Once the count is anything else, the check fails and the handler simply appends another label.

Take an item due on March 5, followed by a binding to another item due on April 9, in an English culture. The first binding brings the stack to two children and shows "March 5". The second appends "April 9", so there are three children and both dates are on screen. If the second item then moves to April 12, the count is three rather than two, nothing is taken out, and "April 12" joins the other two. What I want is "March 5", then "April 9", then "April 12", each in place of the one before.

The second example is a new item with no due date. Today the DueDate check fails, so no label is built, but "March 5" from the previous item stays where it is. The same happens if the context becomes null or some unrelated object. The viewModel field also keeps pointing at the old item in that last case, and the details command acts whenever that field is not null, so it would still work for an item the grid no longer represents.

I could patch this by calling the count-based cleanup from the binding path too. I don't like that, because it spreads an assumption about the layout to a second place, and any later addition to the stack would break both. Keeping a reference to the label settles the question of which child is ours. Going one step further, there is no need to build and discard labels at all: the font, size, margin and colour never depend on the date. One label for the life of the grid, with its text and visibility set from the current date, makes two dates impossible by construction.

So the label becomes a readonly field, built hidden, and the constructor adds it to DueDateStack right after InitializeComponent, when the stack exists. It sits after the fixed content, which is where the first label lands today. ShowDueDate takes a nullable date, writes the text and sets IsVisible. A hidden child is left out of the stack's layout, so an item without a date should look the same as it does now. The "MMMM d" format stays, and the comment explaining it now sits above the method that uses it.

The label's styling is now resolved when the grid is constructed instead of when a date first appears. The design-system helpers are probably plain lookups that work at that point, but that is worth confirming by opening a budget screen, since it is the one thing that moves earlier in the grid's life.

The view model needs the same care as the label. The binding path detaches the handler from the old view model but never disposes it; only leaving the parent does that. The grid creates these objects itself, so it should dispose each one when it is replaced. I put detaching, disposing and clearing the field into ReleaseViewModel, and both the binding path and the parent path use it. Clearing the field also means each view model is disposed once, and the details command has no stale item to act on.

Disposing on a context change has a trap. The grid assigns its own view model to BindingContext, and that raises OnBindingContextChanged again. If that second call released whatever is in the field, it would destroy the view model that has just been made. So the method first checks whether the new context is the very object in viewModel and returns if it is. For that to hold, AttachViewModel has to set the field before it touches BindingContext, and I leave a comment there saying so.

The check also removes a dependence on timing. The present method detaches the handler on every call, including the one caused by its own rebinding. If that nested call runs straight away, the subscription that follows survives. If the framework defers it until the outer change has finished, which I believe it does when the context is being set explicitly, the handler is dropped right after being attached and later date changes go unnoticed. With the early return, either order leaves the subscription alone.

Leaving and re-entering a parent is the remaining gap. Today OnParentSet detaches and disposes when Parent is null, and does nothing when a parent arrives. A grid that comes back therefore carries a disposed view model with no handler, and its date stays at whatever it was. Since the context has been replaced by the view model, the original model is no longer reachable from BindingContext. I keep it in dueDateModel, so that a returning grid can wrap it again and read the current date.

That branch only runs when viewModel is null. A grid that receives its context before its first parent already has a view model, and must not build a second. A grid with no model passes through AttachViewModel harmlessly: nothing is created, and the label is told there is no date. If the context changes while the grid is out of its parent, the binding path overwrites dueDateModel, so the return picks up the new item or none.

For whoever uses the grid the surface stays as it is: the same constructor, the same OpenDueDateDetailsCommand, the same BindingContext replacement. What they can notice is that DueDateStack always holds the date label, visible or not, that a replaced view model is disposed straight away, and that BindingContext gets a new view model when the grid re-enters a parent. Once the grid has left its parent, the command has no view model and does nothing until a new item is bound or the grid gets a parent again, which seems right for a control nobody can tap.

Tests should bind an item due March 5, then one due April 9, and expect a single visible label reading "April 9"; a change to April 12 should update that same label. Binding a dateless item or null should hide it. Taking the grid out of its parent, changing the model's date and putting it back should show the new date, and a further change should still arrive. I would run the first case with the context set explicitly and also inherited from a parent, because that is where the order of the nested call may differ.

@@ -2,8 +2,9 @@
  * Shows a budget item's due date as a label added under the existing content of DueDateStack, and
  * opens a details page through a command. When the binding context becomes a due-date model, the
  * grid wraps it in a view model and rebinds to that. It then watches that view model for due-date
- * changes and rebuilds the label each time. When the grid leaves its parent, it detaches the
- * handler and disposes the view model.
+ * changes and updates the label each time. Any other binding context hides the label. When the
+ * grid leaves its parent, it detaches the handler and disposes the view model; given a parent
+ * again, it wraps the same model anew.
  */
 using System;
 using System.ComponentModel;
@@ -24,8 +25,20 @@
 public partial class BudgetItemDueDateGrid : Grid
 {
     /// <summary>
+    /// The one label that shows the due date. It stays in DueDateStack and is hidden when there is
+    /// no date.
+    /// </summary>
+    private readonly Label dueDateValueLabel = BuildDueDateValueLabel();
+
+    /// <summary>
+    /// Kept because the binding context is replaced by the view model, and a grid that returns to
+    /// a parent has to wrap the model again.
+    /// </summary>
+    private IDueDateBudgetItemModel? dueDateModel;
+
+    /// <summary>
     /// Kept so the change handler can be detached again when the binding context changes or the
-    /// grid is removed.
+    /// grid is removed. Null once released.
     /// </summary>
     private BudgetItemDueDateViewModel? viewModel;
 
@@ -35,6 +48,7 @@
         // already set.
         OpenDueDateDetailsCommand = new AsyncRelayCommand(OpenDueDateDetails);
         InitializeComponent();
+        DueDateStack.Children.Add(dueDateValueLabel);
     }
 
     public IAsyncRelayCommand OpenDueDateDetailsCommand { get; }
@@ -43,35 +57,54 @@
     {
         base.OnBindingContextChanged();
 
-        // Unsubscribe from the old viewModel if it exists
-        if (viewModel != null)
+        // AttachViewModel rebinds to the grid's own view model, which must then stay in place
+        if (viewModel != null && ReferenceEquals(BindingContext, viewModel))
         {
-            viewModel.PropertyChanged -= OnDueDateViewModelPropertyChanged;
+            return;
         }
 
-        if (BindingContext is IDueDateBudgetItemModel model)
-        {
-            // Replacing the binding context makes the grid's XAML bindings resolve against the
-            // view model instead of the raw model.
-            BindingContext = viewModel = new BudgetItemDueDateViewModel(model);
-
-            viewModel.PropertyChanged += OnDueDateViewModelPropertyChanged;
-
-            if (viewModel.DueDate != null)
-            {
-                DueDateStack.Children.Add(BuildDueDateValueLabel(viewModel.DueDate.Value));
-            }
-        }
+        ReleaseViewModel();
+        dueDateModel = BindingContext as IDueDateBudgetItemModel;
+        AttachViewModel();
     }
 
     protected override void OnParentSet()
     {
         base.OnParentSet();
 
-        if (Parent == null && viewModel != null)
+        if (Parent == null)
         {
-            viewModel.PropertyChanged -= OnDueDateViewModelPropertyChanged; // Unsubscribe from the event
+            ReleaseViewModel();
+        }
+        else if (viewModel == null)
+        {
+            AttachViewModel();
+        }
+    }
+
+    private void AttachViewModel()
+    {
+        if (dueDateModel != null)
+        {
+            // The field is set first, so OnBindingContextChanged can recognise the view model.
+            viewModel = new BudgetItemDueDateViewModel(dueDateModel);
+
+            // Replacing the binding context makes the grid's XAML bindings resolve against the
+            // view model instead of the raw model.
+            BindingContext = viewModel;
+            viewModel.PropertyChanged += OnDueDateViewModelPropertyChanged;
+        }
+
+        ShowDueDate(viewModel?.DueDate);
+    }
+
+    private void ReleaseViewModel()
+    {
+        if (viewModel != null)
+        {
+            viewModel.PropertyChanged -= OnDueDateViewModelPropertyChanged;
             viewModel.Dispose();
+            viewModel = null;
         }
     }
 
@@ -98,18 +131,7 @@
     {
         if (e.PropertyName == nameof(viewModel.DueDate))
         {
-            // Check if the label already exists and remove it
-            if (DueDateStack.Children.Count == 2) // Assuming your layout has a fixed number of children
-            {
-                // Index 0 holds the fixed content, and index 1 holds the date label added earlier.
-                DueDateStack.RemoveAt(1); // Remove old label if it exists
-            }
-
-            // Add a new label if DueDate is not null
-            if (viewModel?.DueDate != null)
-            {
-                DueDateStack.Children.Add(BuildDueDateValueLabel(viewModel.DueDate.Value));
-            }
+            ShowDueDate(viewModel?.DueDate);
         }
     }
 
@@ -117,11 +139,20 @@
     /// The "MMMM d" format gives the full month name from the current culture and the day with no
     /// leading zero and no year, so the 5th shows as the month name followed by 5.
     /// </summary>
-    private static Label BuildDueDateValueLabel(DateTime date)
+    private void ShowDueDate(DateTime? dueDate)
+    {
+        dueDateValueLabel.Text = dueDate?.ToString("MMMM d");
+        dueDateValueLabel.IsVisible = dueDate != null;
+    }
+
+    /// <summary>
+    /// The label starts hidden, until ShowDueDate has a date for it.
+    /// </summary>
+    private static Label BuildDueDateValueLabel()
     {
         var label = new Label
         {
-            Text = date.ToString("MMMM d"),
+            IsVisible = false,
             FontFamily = RdsFontFamily.SansBold.ToFontFamily(),
             FontSize = RdsFontSize.BodyMedium.ToFontSize(),
             Margin = new Thickness(0, 4, 0, 0),
